An adviser whose certification record exists but has not been audited successfully can only look at it. The screen offers the entry form solely when there is no record, so one mistyped number cannot be corrected here. Let the adviser reopen the form filled with the shown record, send it again, or go back without sending. A successfully audited record stays read-only. The views need EditCommand and CancelEditCommand to bind to, plus CanEdit and IsRevising to decide when each button appears. First-time submission and what opens on activation stay as they are.

The screen has two faces, an editable form and a read-only result, and CurrentView decides which is showing. As the header comment says, activation picks the form only when there are no records; otherwise it shows the first record with its audit state. The one command the view model exposes is SubmitCommand, which sends the form. Nothing leads from the result back to the form, so once a record exists the adviser is stuck looking at it.

That is fine for a record that has passed, and awkward for every other one. IsAuditedSuccessfully is true only when AuditFlag equals 1, so a waiting or refused record, or one the adviser has just sent with a typo, all end up on the same read-only display. The call behind the form is named UpdateUserCertificationInfo, so the service probably accepts a second submission for the same user. Whether it does so for every audit state still has to be checked against the service, which should have the last word in any case.

I want two actions: one that opens the form filled from the shown record, and one that returns to the record without sending anything. I expose them as EditCommand and CancelEditCommand, built lazily in the same way as SubmitCommand. I pass only the handler to RelayCommand, as the existing command does, because I do not want to lean on a constructor taking a second argument that I have not confirmed exists.

Since the commands do not report their own availability, the views need something to bind a button's visibility to. CanEdit answers whether the edit action makes sense right now, and IsRevising tells the form whether there is a record to go back to. Without the second one, a first-time user would be offered a cancel button that leads nowhere. Both handlers also check these values themselves, so a view that forgets to hide a button does no harm.

For CanEdit I considered testing whether UserCertificationResult is set. That is weaker than it looks: the property keeps its last value, so it could still hold an old record while the empty form is on screen. Asking whether the current view is a UserCertificationInfoControl is more direct, because the action belongs to that display, and the two existing paths that show it both assign the result first. Combined with the audit state, this gives exactly the condition I want.

CanEdit is computed, so it has to be announced whenever either of its inputs moves. The CurrentView setter and the IsAuditedSuccessfully setter are the two places, and each raises the extra notification beside its own. The one in CurrentView matters most: a result control receives its DataContext before it becomes the current view, so a binding read at that moment sees false and must be told when the answer turns true.

Opening the form means building a UserCertificationInfo from the record. I copy the same fields that OnSubmit copies the other way, and take the user id from CurrentUser, just as the empty form does. The types probably match in both directions, since the existing assignments run from the form to the result without casts. I assign the object before creating the control, because UserCertificationInfo is a plain automatic property that announces nothing when it changes.

The copy also gives cancelling its meaning. The form works on its own object and never touches UserCertificationResult, so going back only needs a fresh result control over the record that is still held. The alternative would be to ask the service for the record again by running Activated. That costs a request and adds a way to fail for something that is purely local, so I prefer the record already in memory.

Take a record with AuditFlag 0 and Mobile "555-0100". Under the present lines IsAuditedSuccessfully becomes false, the result control is shown, and that is the end of it. Under the new ones CanEdit is true as soon as that control is current. EditCommand then sets IsRevising to true, shows the form with Mobile "555-0100", and CanEdit drops to false. If the adviser types "555-0199" and cancels, IsRevising is false again and the result still reads "555-0100". If the adviser submits it successfully instead, the result reads "555-0199".

Now take a record with AuditFlag 1. IsAuditedSuccessfully is true, so CanEdit is false, and running EditCommand returns at once with the view unchanged. The present behaviour for an approved record is therefore kept. The existing test treats any value other than 1 as not successful, and I follow that rule instead of giving meanings to particular flag values that this code does not define.

IsRevising has to be cleared on every way out of a revision. Cancelling is one, a successful submission is another, and the third is activation: if the screen is activated again halfway through a revision, it picks its view afresh and the revision is over. I reset it in Activated just before the new view is set, once the record handling above it has gone through. If that work throws, the form stays on screen and the flag still describes it correctly.

In OnSubmit the reset sits next to the assignment of the new result, so only a successful submission ends the revision. A failed one should leave the adviser on the form with the typed values and with cancel still available. IsAuditedSuccessfully needs no attention there, because a revision can only start while it is false. After a first submission it is normally false too, which means a typo noticed straight after sending can be corrected without leaving the screen.

The new handlers have no try block. They make no service call; they copy values and create the same two controls the class already creates. The main view model constructs this class without arguments next to a UserCertificationControl, and that keeps working because no constructor is introduced. The buttons themselves belong to the two views, which have to bind to the new members before an adviser sees any difference.

A test should pin down the state changes. With a record whose flag is 0, CanEdit is true, editing yields a form object equal to the record field by field, and cancelling leaves the record untouched even after the form object has been altered. With flag 1, editing changes nothing. With no record, IsRevising is false and cancelling does nothing. It is also worth checking that CanEdit is announced when CurrentView changes, and that a second activation during a revision clears IsRevising. These tests need an STA thread, since the controls are real WPF elements, and some stand-in for the service call.

@@ -3,8 +3,10 @@
  * read-only result display. Activated asks UserInfoManager for the current user's certification
  * records. With no records, it shows the form bound to a fresh UserCertificationInfo; otherwise it
  * shows the first record and its audit state. OnSubmit sends the form, and on success copies the
- * submitted fields into a new UserCertificationResult and switches to the result display. Both
- * views use this instance as their DataContext.
+ * submitted fields into a new UserCertificationResult and switches to the result display. While
+ * the shown record is not audited successfully, EditCommand reopens the form filled from it, and
+ * CancelEditCommand returns to the record without sending. Both views use this instance as their
+ * DataContext.
  */
 using System;
 using System.Windows;
@@ -26,11 +28,26 @@
     {
 
         private FrameworkElement currentView;private bool isAuditedSuccessfully;
+        private bool isRevising;
         private RelayCommand submitCommand;
+        private RelayCommand editCommand;
+        private RelayCommand cancelEditCommand;
 
         public ICommand SubmitCommand
         {
             get { return submitCommand ?? (submitCommand = new RelayCommand(OnSubmit)); }
+        }
+
+        // Reopens the form filled with the record that is being shown.
+        public ICommand EditCommand
+        {
+            get { return editCommand ?? (editCommand = new RelayCommand(OnEdit)); }
+        }
+
+        // Leaves a reopened form and shows the unchanged record again.
+        public ICommand CancelEditCommand
+        {
+            get { return cancelEditCommand ?? (cancelEditCommand = new RelayCommand(OnCancelEdit)); }
         }
 
         public UserCertificationInfo UserCertificationInfo { get; set; }
@@ -46,6 +63,8 @@
                 {
                     currentView = value;
                     OnPropertyChanged("CurrentView");
+                    // CanEdit depends on which view is shown.
+                    OnPropertyChanged("CanEdit");
                 }
             }
         }
@@ -57,6 +76,25 @@
             {
                 isAuditedSuccessfully = value;
                 OnPropertyChanged("IsAuditedSuccessfully");
+                OnPropertyChanged("CanEdit");
+            }
+        }
+
+        // True while the result display shows a record that is not audited successfully.
+        public bool CanEdit
+        {
+            get { return currentView is UserCertificationInfoControl && !isAuditedSuccessfully; }
+        }
+
+        // True while the form was opened from an existing record, so there is a record to return
+        // to. It stays false for a first submission.
+        public bool IsRevising
+        {
+            get { return isRevising; }
+            private set
+            {
+                isRevising = value;
+                OnPropertyChanged("IsRevising");
             }
         }
 
@@ -86,6 +124,8 @@
                     // the property to false.
                     IsAuditedSuccessfully = UserCertificationResult.AuditFlag == 1;
                 }
+                // Activation picks the view afresh, which ends any revision in progress.
+                IsRevising = false;
                 CurrentView = control;
             }
             catch (Exception ex)
@@ -94,6 +134,43 @@
                 Log4NetLogger.GetInstance.Logger.Error(error);
                 MessageBox.Show(error);
             }
+        }
+
+        private void OnEdit(object para)
+        {
+            if (!CanEdit)
+            {
+                return;
+            }
+
+            // The form works on its own copy, so cancelling leaves the shown record untouched.
+            // It is assigned before the view is created because the property does not notify.
+            UserCertificationInfo = new UserCertificationInfo
+                {
+                    UserId = CurrentUser.GetInstance.UserId,
+                    Agency = UserCertificationResult.Agency,
+                    CertificateNumber = UserCertificationResult.CertificateNumber,
+                    IdCard = UserCertificationResult.IdCard,
+                    Mobile = UserCertificationResult.Mobile,
+                    Realname = UserCertificationResult.Realname,
+                    Email = UserCertificationResult.Email,
+                    Qq = UserCertificationResult.Qq,
+                    Introduction = UserCertificationResult.Introduction
+                };
+            IsRevising = true;
+            CurrentView = new UpdateUserCertificationInfoControl { DataContext = this };
+        }
+
+        private void OnCancelEdit(object para)
+        {
+            // A first submission has no record to go back to.
+            if (!IsRevising)
+            {
+                return;
+            }
+
+            IsRevising = false;
+            CurrentView = new UserCertificationInfoControl { DataContext = this };
         }
 
         private void OnSubmit(object para)
@@ -127,6 +204,7 @@
                             Introduction = UserCertificationInfo.Introduction
                         };
                     UserCertificationResult = item;
+                    IsRevising = false;
                         var control = new UserCertificationInfoControl {DataContext = this};
                         CurrentView = control;
                 }
